When one of the party tests goes wrong, the failure rarely says what the screen showed. A missing or doubled unit plate, item entry or button surfaces as a bare "Sequence contains no matching element". A hidden start plate makes the item-list checks quietly drop a real item or read a stale label. A stats column that is not a number fails without naming the unit or column. A mistyped stock list in the save setup is silently cut short. Each of these should fail at the point of the mistake, with a message that names what was wanted and what was there.

The helpers at the top of the test class do the finding for every test. Plate, Item and Press each end in a LINQ Single call: Plate matches a unit plate by nameText, Item matches an item plate whose label starts with the name and "(", and Press matches a UIButton child by game object name. When nothing matches, or two things do, Single throws InvalidOperationException with a generic text that says neither what was looked for nor what was on screen. In tests that tap through several windows in a fixed order, that is the least helpful way to fail: the person reading it has to rerun the game to learn whether the list was empty, held a different name, or listed a unit twice.

I want all three lookups to go through one small generic helper that behaves like Single but builds its own message. It takes the candidates, the match, a way to label each candidate, and a description of what was wanted. If exactly one candidate matches it returns that one. Otherwise it throws with either "Found no" or "Found N of the" followed by the description and a list of the labels on offer, or "none" when nothing was shown at all. For Plate the description names the wanted unit and the grid's game object name; for Item it names the item; for Press it names the button and the plate's game object.

I keep InvalidOperationException as the thrown type on purpose. It is what Single throws today, so the tests fail exactly where they fail now, for exactly the same reasons; only the text changes. Switching to an xunit assertion would be equally valid but would make the one helper mean two kinds of failure, and nothing is gained by that. The doc comment on Plate currently says "Single throws", which stops being true, so it has to say that the lookup fails and that the message lists the names the grid does show.

Example: if Juriy is already in the party and a test calls Plate(UnitList, "Juriy") on the list grid, today the failure reads "Sequence contains no matching element". With the helper it reads "Found no unit plate named "Juriy" under Grid; shown: Feeney, Ayame." (assuming the grid object is named that way), which tells the reader at once that the list was filtered by party membership. A doubled entry would instead read "Found 2 of the unit plate named ...", so the old intent that a unit listed twice fails the test is kept.

The item window has a quieter weakness. Two tests read Scenes.itemWindow.startPlate.GetComponent<ItemPlate>().itemNameLabel.text without checking that the start plate is showing, and the same two take Shown<ItemPlate>().Skip(1) on the assumption, stated only in a comment, that the first shown item plate is the start plate. If the slot happens to be empty, the start plate is hidden; the label read then is whatever it last held, and Skip(1) throws away a real list entry. The equip test already shows that the start plate is hidden for an empty slot, so this is a real path, not a hypothetical one.

So I add two more helpers. One returns the start plate's label after asserting with Assert.True that startPlate.activeSelf is true, with a message saying the start plate is hidden. I use activeSelf because that is the flag the equip test already checks on the same object. The other returns the listed labels after the start plate, but first asserts that at least one item plate is shown and that the first one's game object is Scenes.itemWindow.startPlate; its message lists every shown label. The comment "Skip(1) drops the start plate, which is the first shown item plate" becomes an assumption that is now checked, and I reword it accordingly.

The sort loop in the slot test reads Shown<ItemPlate>()[1]. If a sort ever left only the start plate, that index throws IndexOutOfRangeException with no hint of which sort order did it. I route it through the listed-items helper and assert that the list is non-empty with a message naming the sort order, then compare the first entry. The expected values and order of the sorts are unchanged.

Assert.Equal on two string arrays already prints both sequences, so the places that compare the listed items against an expected array only need the new helper in place of the Skip(1) expression; I leave those assertions as they are. With the start plate showing and in first place, Listed returns exactly what Skip(1).Select(...) returned before, as a string array; for the first slot test that is Knight's Longsword(1), Copper Sword(2), Short Bow(1) under both versions.

The tab loop in the unit list test parses a stats label with int.Parse. A label that is empty or carries a suffix would throw FormatException naming neither the unit nor the column. I add a parsing helper that uses int.TryParse inside Assert.True, with a message giving the column name and the unit's name and quoting the text found. int.TryParse with default styles accepts the same inputs as int.Parse, so every value that parses today still parses to the same number. I keep a parallel array of the column names HPText, atText, IntText and SrachText so the message can name the column the tab sorts by.

The same loop also relies on plates[0] after the descending check; an empty list would pass the descending check trivially and then fail on the index with no context. An Assert.True that the plate array is non-empty, naming the tab button, catches that first. This is a stricter check, not a looser one: a run that passes now still has six plates here.

Roster's stock parameter is read as id,count pairs, and the loop bound i + 1 < stock.Length silently skips an unpaired trailing value, which the comment presents as deliberate. In practice an odd count can only come from a typo in a test, and skipping it means the save lacks an item the test expects; the failure then shows up several taps later as a missing list entry. I would rather make Roster throw ArgumentException, naming the parameter, the number of values and the dangling id. The check goes at the very top, before Play.Home, so nothing is written to PlayerPrefs for a malformed call. Every call in the class passes an even number of values, such as Roster(1, 2, 5, 1, 13, 1, 377, 1) or the empty Roster(), so none of them changes behaviour; Roster(1, 2, 5) would now fail with a message naming the id 5, where today it quietly gives only HaveItem1. The comment about the bound has to change, and the loop can simply run i < stock.Length.

The new code needs System for ArgumentException, InvalidOperationException and Func, and System.Collections.Generic for IEnumerable, so both imports go at the top next to System.Linq.

What should stay pinned down: every existing assertion keeps its expected values and its order, Press still taps the same button and waits 0.3 s, Plate still rejects duplicates, and Item still requires the "(" so the start plate never matches. The only differences a test run can show are clearer failure messages, plus early failures for a hidden start plate, an empty sorted list, a non-numeric stat or an odd stock list, each of which would have failed or misled before.

@@ -7,6 +7,8 @@
  * TeamPositon0..4 in the same slot order, and equipment in UnitItem{slot}_{unit}, with -1 for
  * none. Later steps in a test depend on the taps before them, so steps must keep their order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,10 @@
 	// and some items in stock.
 	static void Roster(params int[] stock)
 	{
+		// An unpaired trailing value is a mistake in the test itself, so it fails here, before
+		// Home or any key is written.
+		if (stock.Length % 2 != 0)
+			throw new ArgumentException("Roster takes item id,count pairs, but got " + stock.Length + " values; the last id, " + stock[stock.Length - 1] + ", has no count.", "stock");
 		// Home deletes every key first, so the units and stock written below are the only
 		// additions to the starting save.
 		Play.Home();
@@ -30,9 +36,9 @@
 			// test relies on Juriy's empty weapon slot.
 			for (int s = 0; s < 3; s++) PlayerPrefs.SetInt("UnitItem" + s + "_" + units[i, 0], -1);
 		}
-		// Stock comes as id,count pairs, so Roster(1, 2) sets HaveItem1 to 2; the i + 1 bound
-		// skips a trailing value that has no partner.
-		for (int i = 0; i + 1 < stock.Length; i += 2) PlayerPrefs.SetInt("HaveItem" + stock[i], stock[i + 1]);
+		// Stock comes as id,count pairs, so Roster(1, 2) sets HaveItem1 to 2; the length was
+		// checked to be even above.
+		for (int i = 0; i < stock.Length; i += 2) PlayerPrefs.SetInt("HaveItem" + stock[i], stock[i + 1]);
 		// Restart makes the game read the keys written above as a new run would, with
 		// GlobalParam's statics put back.
 		Play.Restart();
@@ -51,15 +57,64 @@
 	static UnitPlate[] Plates(GameObject under) { return Shown<UnitPlate>().Where(p => p.transform.parent == under.transform).ToArray(); }
 	static string[] Names(GameObject under) { return Plates(under).Select(p => p.nameText.text).ToArray(); }
 	/// <summary>
-	/// Single throws if no plate, or more than one, bears the name, so a unit listed twice also
-	/// fails the test.
-	/// </summary>
-	static UnitPlate Plate(GameObject under, string name) { return Plates(under).Single(p => p.nameText.text == name); }
+	/// Fails if no plate, or more than one, bears the name, so a unit listed twice also fails the
+	/// test; the message lists the names the grid does show.
+	/// </summary>
+	static UnitPlate Plate(GameObject under, string name)
+	{
+		return One(Plates(under), p => p.nameText.text == name, p => p.nameText.text, "unit plate named \"" + name + "\" under " + under.name);
+	}
 	/// <summary>
 	/// Requiring "(" after the name matches list entries, whose labels carry a stock count such as
 	/// "Copper Sword(2)", and skips the start plate, whose label is the bare name.
 	/// </summary>
-	static ItemPlate Item(string name) { return Shown<ItemPlate>().Single(p => p.itemNameLabel.text.StartsWith(name + "(")); }
+	static ItemPlate Item(string name)
+	{
+		return One(Shown<ItemPlate>(), p => p.itemNameLabel.text.StartsWith(name + "("), p => p.itemNameLabel.text, "listed item \"" + name + "(...)\"");
+	}
+	/// <summary>
+	/// Works like Single, but when nothing or more than one thing matches, the message names what
+	/// was wanted and every label that was on offer.
+	/// </summary>
+	static T One<T>(IEnumerable<T> shown, Func<T, bool> match, Func<T, string> label, string wanted)
+	{
+		T[] all = shown.ToArray();
+		T[] hits = all.Where(match).ToArray();
+		if (hits.Length == 1) return hits[0];
+		string offered = all.Length == 0 ? "none" : string.Join(", ", all.Select(label).ToArray());
+		throw new InvalidOperationException((hits.Length == 0 ? "Found no " : "Found " + hits.Length + " of the ") + wanted + "; shown: " + offered + ".");
+	}
+	/// <summary>
+	/// The start plate's label, read only while the plate is showing; a hidden start plate would
+	/// still hold the name of whatever it showed last.
+	/// </summary>
+	static string StartItem()
+	{
+		GameObject start = Scenes.itemWindow.startPlate;
+		Assert.True(start.activeSelf, "The item window's start plate is hidden, so the slot holds nothing to name.");
+		return start.GetComponent<ItemPlate>().itemNameLabel.text;
+	}
+	/// <summary>
+	/// The labels listed after the start plate, once it is checked that the start plate is the
+	/// first shown item plate; otherwise dropping the first plate would drop a real entry.
+	/// </summary>
+	static string[] Listed()
+	{
+		ItemPlate[] shown = Shown<ItemPlate>();
+		Assert.True(shown.Length > 0 && shown[0].gameObject == Scenes.itemWindow.startPlate,
+			"The first shown item plate should be the start plate; shown: " + string.Join(", ", shown.Select(p => p.itemNameLabel.text).ToArray()) + ".");
+		return shown.Skip(1).Select(p => p.itemNameLabel.text).ToArray();
+	}
+	/// <summary>
+	/// Reads a stats label as a whole number; the message names the unit and column whose text
+	/// could not be read.
+	/// </summary>
+	static int Number(UILabel label, string what)
+	{
+		int value;
+		Assert.True(int.TryParse(label.text, out value), what + " should read a whole number but reads \"" + label.text + "\".");
+		return value;
+	}
 	static GameObject TeamPlates { get { return Scenes.setting.teamWindow.TeamPlate; } }
 	static GameObject UnitList { get { return Scenes.unitWindow.Grid; } }
 
@@ -67,8 +122,8 @@
 	static void Press(Component plate, string button)
 	{
 		// Searching only this plate's children picks out, for example, Juriy's DesideButton even
-		// though every plate has one.
-		GameObject b = plate.GetComponentsInChildren<UIButton>().Select(x => x.gameObject).Single(g => g.name == button);
+		// though every plate has one. A miss lists the buttons the plate does have.
+		GameObject b = One(plate.GetComponentsInChildren<UIButton>().Select(x => x.gameObject), g => g.name == button, g => g.name, "button \"" + button + "\" on " + plate.name);
 		Engine.Tap(b);
 		// The 0.3 s wait lets the game run the frames the tap sets off before the next assertion
 		// reads the screen.
@@ -199,13 +254,17 @@
 		Assert.False(Plate(UnitList, "Juriy").menberMark.activeSelf);
 		Assert.False(Plate(UnitList, "Juriy").infoButton.activeSelf);
 		string[] first = { "Juriy", "Ayame", "Leon", "Juriy" };
+		string[] columns = { "HPText", "atText", "IntText", "SrachText" };
 		// Tabs 0 to 3 sort by HPText, atText, IntText and SrachText. Each column must read in
 		// non-increasing order, with the given unit first.
 		for (int tab = 0; tab < 4; tab++)
 		{
 			Tap("TabButton" + tab);
 			UnitPlate[] plates = Plates(UnitList);
-			int[] values = plates.Select(p => int.Parse(new[] { p.HPText, p.atText, p.IntText, p.SrachText }[tab].text)).ToArray();
+			// An empty list would pass the order check by itself, so it fails here with the tab
+			// named.
+			Assert.True(plates.Length > 0, "TabButton" + tab + " left the unit list empty.");
+			int[] values = plates.Select(p => Number(new[] { p.HPText, p.atText, p.IntText, p.SrachText }[tab], columns[tab] + " of " + p.nameText.text)).ToArray();
 			Assert.Equal(values.OrderByDescending(v => v), values);
 			Assert.Equal(first[tab], plates[0].nameText.text);
 			// The pressed tab takes tabColor[0] as its default colour.
@@ -312,10 +371,9 @@
 		// Item Effect:High order.
 		Tap("CoiceQuiteItem0");
 		Assert.Contains("Item Effect:High", Play.Screen);
-		Assert.Equal("Wooden Sword", Scenes.itemWindow.startPlate.GetComponent<ItemPlate>().itemNameLabel.text);
-		// Skip(1) drops the start plate, which is the first shown item plate.
-		Assert.Equal(new[] { "Knight's Longsword(1)", "Copper Sword(2)", "Short Bow(1)" },
-			Shown<ItemPlate>().Skip(1).Select(p => p.itemNameLabel.text));
+		Assert.Equal("Wooden Sword", StartItem());
+		// Listed drops the start plate, after checking that it is the first shown item plate.
+		Assert.Equal(new[] { "Knight's Longsword(1)", "Copper Sword(2)", "Short Bow(1)" }, Listed());
 		Press(Item("Copper Sword"), "ChoiceButton");
 		// Choosing an item asks for confirmation; No leaves slot 0 holding item 0, the Wooden
 		// Sword.
@@ -340,16 +398,18 @@
 		{
 			Tap("SortButton");
 			Assert.Equal(sorts[i], Scenes.itemWindow.sortText.text);
-			Assert.Equal(firstItem[i], Shown<ItemPlate>()[1].itemNameLabel.text);
+			string[] listed = Listed();
+			Assert.True(listed.Length > 0, "Sorting by " + sorts[i] + " left no items after the start plate.");
+			Assert.Equal(firstItem[i], listed[0]);
 		}
 		// OutButton empties the slot: -1 is saved and the label reads None.
 		Tap("OutButton");
 		Assert.Equal(-1, PlayerPrefs.GetInt("UnitItem0_2"));
 		Assert.Equal("None", Scenes.unitDetealWindow.ItemLabel[0].text);
 		Tap("CoiceQuiteItem1");
-		Assert.Equal("Cloth Tunic", Scenes.itemWindow.startPlate.GetComponent<ItemPlate>().itemNameLabel.text);
+		Assert.Equal("Cloth Tunic", StartItem());
 		// Slot 1 lists armour only, here the single Leather Armor in stock.
-		Assert.Equal(new[] { "Leather Armor(1)" }, Shown<ItemPlate>().Skip(1).Select(p => p.itemNameLabel.text));
+		Assert.Equal(new[] { "Leather Armor(1)" }, Listed());
 		Tap("CloseItemWindow");
 		Tap("UnitDetealWindow/CloseWindow");
 		Assert.True(Play.Shows("UnitWindow/CloseWindow"));
@@ -464,9 +524,9 @@
 		// for the Wooden Sword.
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("HaveItem0"), PlayerPrefs.GetInt("HaveItem1") });
 		Tap("CoiceQuiteItem0");
-		Assert.Equal("Copper Sword", Scenes.itemWindow.startPlate.GetComponent<ItemPlate>().itemNameLabel.text);
+		Assert.Equal("Copper Sword", StartItem());
 		// Both swords now appear in the list, each with a count of 1.
-		Assert.Equal(new[] { "Copper Sword(1)", "Wooden Sword(1)" }, Shown<ItemPlate>().Skip(1).Select(p => p.itemNameLabel.text));
+		Assert.Equal(new[] { "Copper Sword(1)", "Wooden Sword(1)" }, Listed());
 		Play.NoErrors();
 	}
 }
